The wake ribbon only takes on its row count once, from wakeDuration and wakeFrequency at startup. If either value is changed later, from the inspector while tuning or from another script, the buffers and mesh keep their old size. The ribbon then covers the wrong stretch of the path, and the duration used by the fade and rewind check no longer matches the geometry. Settings that give fewer than two rows also make mesh creation throw. Changing either value at runtime should resize the ribbon in place without restarting its UV scroll, and short settings should still give a working wake.

Today `Awake` computes `wakeLength = Mathf.CeilToInt(wakeDuration / wakeFrequency)` and nothing else ever writes it. `StartWake` allocates `centralVerts`, `verts`, `uv` and `colors` from that length and calls `CreateMesh`, which builds the triangle index list for `(wakeLength-1)` rows of quads. From then on `Update` fills every slot of `centralVerts` with `yachtLink.getCurveStep(-i*wakeFrequency)` and `CalculateVerts` rebuilds positions, UVs and colours over the same fixed grid.

So the row count is frozen, but both inputs to it are public fields that are still read every frame. `Update` reads `wakeFrequency` for the sample spacing and `wakeDuration` for the rewind check, and `CalculateVerts` reads `wakeFrequency` for `uvY`. Take `wakeDuration` 5 and `wakeFrequency` 0.5. That gives 10 rows reaching back 4.5 seconds. If the frequency is then set to 0.25, the ribbon still has 10 rows, but they now sample from 0 to -2.25 seconds. The wake shrinks to half its intended length, while the fade and rewind logic still assume 5 seconds. If the duration is raised to 10 instead, nothing about the geometry changes at all. The settings only look live.

There is also a plain crash. `CalculateVerts` starts with `centralVerts[0] - centralVerts[1]`, and its comment says at least two rows are required. With `wakeDuration` 0.5 and `wakeFrequency` 0.5 the ceiling is 1. `CreateMesh` calls `CalculateVerts` before the triangles are set, so `StartWake` throws an index-out-of-range error on the very first build. A zero frequency is worse: the division gives infinity or NaN before it reaches `CeilToInt`.

What I want is for the geometry to follow the two fields. The natural split is to separate the part of `StartWake` that anchors time from the part that sizes buffers. `wakeStartTime` drives both the UV scroll in `CalculateVerts` and the rewind check in `Update`. Resetting it on a resize would make the texture jump and could toggle the rewind hide, so a resize must leave it alone. I will pull the sizing into a private `BuildWake`. It computes the row count, records the duration and frequency it was built for, allocates the four arrays and calls `CreateMesh`. `StartWake` keeps setting `wakeStartTime`, the material and `matFade`, then calls `BuildWake`. Its observable behaviour for the first build is unchanged apart from the row-count fixes below.

The row count moves out of `Awake` into a small helper so the same rule applies on every build. It rounds up as before, but it never returns fewer than 2, which is exactly the precondition `CalculateVerts` already states. For a non-positive frequency it returns the current `wakeLength` instead of dividing. That keeps the buffers usable rather than turning a bad inspector value into an exception. `Awake` no longer needs to compute anything for this, because nothing reads `wakeLength` before `Start` runs `StartWake`. The field is private, and `CreateMesh` and `CalculateVerts` are only reached from the build path and from `Update`.

For detection I considered a public resize method that callers would have to remember to use. But the fields are already public and already edited directly, and the inspector is the most likely place they change. So `Update` compares `wakeDuration` and `wakeFrequency` against the recorded built values each frame and calls `BuildWake` when either differs. It only does this once `centralVerts` is non-null, which means `StartWake` has run. An exact float comparison is right here, because I am looking for an assignment, not for drift. The check happens before the visibility branch, so the buffers always match the settings even while the wake is hidden. When the wake next becomes visible, `Update` resamples all the rows anyway.

Because `BuildWake` runs again, `CreateMesh` can now be called more than once, and each call makes `new Mesh()`. Meshes are not collected with their references, so repeated tuning would leak them. Before creating the new mesh, `CreateMesh` will `Destroy` the previous one when it exists. `Destroy` is deferred to the end of the frame, and the new mesh is assigned to the `MeshFilter` in the same call, so nothing renders a missing mesh. On the first build `mesh` is null and nothing is destroyed.

After a rebuild, `centralVerts` holds the placeholder line from `CreateMesh` until the next visible `Update` samples the path. That is the same state the wake is in right after `Start`, so it adds no new visual case. Recording the built values even when the frequency is non-positive means such a value triggers one rebuild at the same length and then stops. It does not rebuild every frame.

Worked through with the new lines: duration 5 and frequency 0.5 still give `Mathf.Max(2, 10)` = 10 rows at start, exactly as today. Setting the frequency to 0.25 at runtime gives 20 rows on the next frame, sampling back to -4.75 seconds, so the ribbon spans the duration again. Its triangle buffer grows to 19*(wiWidth*2)*3 entries. Duration 0.5 with frequency 0.5 now gives 2 rows and a single band of quads instead of throwing.

The file's header comment says the row count is fixed in `Awake`. That becomes false, so I will reword it to say the count follows the duration over the frequency and is rebuilt when either changes. The rounding comment moves with the computation. `StartWake` and `Start` keep their names and public signatures, so anything that calls `StartWake` to restart a wake still resets the start time and rebuilds as before.

A test should pin down the row count for a few pairs: 5 and 0.5 gives 10, 5 and 0.25 gives 20, and 0.5 and 0.5 gives 2. It should check that a frequency change after start leaves `wakeStartTime` untouched while the mesh vertex count becomes rows times `wakeShape` keys. It should also check that a zero frequency neither throws nor changes the count.

@@ -3,7 +3,8 @@
  * and one column per wakeShape key. StartWake, run from Start, allocates the buffers and builds
  * the mesh once. Every Update then sets visibility and fade from camera height and, while the
  * renderer is on and seen, samples each row's path point and rebuilds vertices, UVs and colours.
- * The row count is fixed in Awake.
+ * The row count follows wakeDuration / wakeFrequency and is rebuilt in place when either changes
+ * at runtime.
  */
 using UnityEngine;
 
@@ -57,12 +58,15 @@
 	public bool bMakeWake;
 	
 	private float wakeStartTime = 0;
+	
+	// Timing the current buffers were built for; Update rebuilds when the public fields differ.
+	private float builtDuration;
+	private float builtFrequency;
 	// Use this for initialization
 	
 	void Awake () {
 
-		// round up to nearest multiple of frequency
-		wakeLength = Mathf.CeilToInt(wakeDuration / wakeFrequency);
+		// The row count is set by BuildWake, which StartWake calls.
 		
 		// Rotating the heading 90 degrees about up gives the sideways direction that spreads each
 		// row.
@@ -81,6 +85,18 @@
 		
 		// Unsnapped start time; it anchors the UV scroll and the rewind check in Update.
 		wakeStartTime = yachtLink.getRaceTime() ;
+		ourMat = GetComponent<Renderer>().sharedMaterial;
+		matFade = new Color(matCol[0],matCol[1],matCol[2],0);
+		BuildWake();
+	}
+	
+	// Sizes the buffers for the current wakeDuration and wakeFrequency and builds the mesh.
+	// wakeStartTime is left alone, so the UV scroll and the rewind check carry on across rebuilds.
+	private void BuildWake(){
+		
+		wakeLength = ComputeWakeLength();
+		builtDuration = wakeDuration;
+		builtFrequency = wakeFrequency;
 		
 		centralVerts = new Vector3[wakeLength];
 		pointKeys = wakeShape.keys.Length;
@@ -88,11 +104,18 @@
 		
 		uv = new Vector2[wakeLength*pointKeys];
 		colors = new Color[wakeLength*pointKeys];
-		ourMat = GetComponent<Renderer>().sharedMaterial;
-		matFade = new Color(matCol[0],matCol[1],matCol[2],0);
 		CreateMesh();
 	}
 	
+	private int ComputeWakeLength(){
+		// A non-positive frequency gives no usable row spacing, so keep the current count.
+		if (wakeFrequency <= 0) {
+			return wakeLength;
+		}
+		// round up to nearest multiple of frequency; CalculateVerts needs at least two rows
+		return Mathf.Max(2, Mathf.CeilToInt(wakeDuration / wakeFrequency));
+	}
+	
 	private void CreateMesh(){
 		
 		
@@ -100,6 +123,10 @@
 		
 		print ("Created Mesh");
 		
+		// Rebuilds replace the mesh, so release the one built for the previous timing.
+		if (mesh != null) {
+			Destroy(mesh);
+		}
 		mesh = new Mesh();
 		
 		// create 'central vertices' we'll use to construct width
@@ -219,6 +246,11 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Changing wakeDuration or wakeFrequency at runtime resizes the ribbon in place.
+		if (centralVerts != null && (wakeDuration != builtDuration || wakeFrequency != builtFrequency)) {
+			BuildWake();
+		}
+		
 		
 		if (bWillFade) {
 			// Hidden above fadeMax or when race time is more than wakeDuration before
